The line effect on a successful click works out which side of the clicked cell each block sits on by comparing world positions for exact float equality. That is fragile. A neighbour that is already in flight, or a position that is off by rounding, silently gets no line. The cross tool can score a point for such a block while showing nothing for it. The side is already known from the block's place in the neighbour list, so the effect should use that. The two near-identical line routines should also be one drawing path, so every neighbour that is removed or scored reliably gets its dashes.

Today the dashes that mark a cleared side come from two routines, CreateLine for matched blocks and CreateLineForCrossTool for the cross tool. Both take the clicked grid's world position and test each block's position against it with exact equality. A block whose y equals the click's y counts as left or right, depending on whether the click's x is larger. A block whose x equals the click's x counts as down or up, depending on whether the click's y is larger. Only then do they ask BlockCreaterOfChallengeMode for the matching GetLeftGrid, GetRightGrid, GetUpGrid or GetDownGrid cells and place four dashes in each.

The comments admit the weakness: "Positions are compared for exact equality, so this only matches while the blocks are still exactly on their grid cells". IsTheSameBlockType carries a matching warning that lines have to be drawn before physics is added, because the comparisons rely on grid positions. The cross tool already handles a neighbour that owns a Rigidbody2D from earlier: it still adds a point but does not push it again. IsTheSameBlockType likewise removes and destroys an already flying block. Any such block has moved, so its y and x no longer equal the click's. It falls through both tests and gets no dashes, though it is scored. The same happens if parenting or scale arithmetic leaves a block's world position a hair off the cell centre.

The information the comparisons try to recover already exists. GetBlocksAroundClickedGrid always appends exactly four entries, in the order left, right, up, down, and keeps nulls so the indices stay aligned. UseCrossTool already reads a block's push direction from that index. The line effect should do the same. It is the one signal that cannot drift with physics or rounding.

I considered keeping the position tests with a tolerance instead of exact equality. That only moves the problem: a flying block would still be unplaceable, and I would have to pick an epsilon with no basis in the board's geometry. Index-based sides are exact by construction, and they agree with how the cross tool already pushes blocks. So I am taking the index route.

The second problem is the duplication. The two routines are about eighty lines each and differ only in where their blocks come from. Each contains four copies of the dash loop. Inside every loop, GetClickedGrid and the GetXGrid call run again on each iteration and again in the SetParent line. I will fold all of that into one private routine, CreateLineOnSide, which takes the pointer position and a side index. It resolves the clicked grid once and the side's cell list once, then places the dashes.

The four dash layouts differ only in axis and sign. Left uses local x of startPos - k*lineGap. Right uses -startPos + k*lineGap on x. Down uses startPos - k*lineGap on y, and up uses the negation on y. The negated form is just -1 times the first, so one offset, sign * (startPos - countIndex * lineGap), covers all four. The sign is +1 for left and down and -1 for right and up, and a boolean picks the x or y slot of the Vector3. The DOScale to 0 over 0.45 s and the Destroy after 0.5 s stay as they are, and so does the null check on the cell list.

To make the side indices readable, I will give them names beside blockList: LeftSide 0, RightSide 1, UpSide 2, DownSide 3. These match the order GetBlocksAroundClickedGrid appends in. The cross tool's four force branches will compare against those names instead of bare 0 to 3. The forces themselves stay -1800 x, +1800 x, +1800 y and -1800 y, so pushes do not change. The constants are private, so nothing elsewhere can depend on them.

CreateLine keeps its job of drawing for matched blocks, but it drops the count parameter, since it only ever received theSameTypeBlockList.Count. It iterates theSameTypeBlockList and finds each block's side with blockList.IndexOf. Every matched block was taken from blockList within the same click, and the four neighbours are distinct objects, so IndexOf returns that block's unique side. CreateLineForCrossTool also drops its count, which was always blockList.Count from UseCrossTool. It walks blockList, skips nulls, and passes the index straight through.

Both methods are private and called only from IsTheSameBlockType and UseCrossTool in this class. Changing their signatures affects nobody else. The callers in the rest of the program use totalPoint, timerCount, the click flags, scoreText, GetHorizontalRandomForce and GetRandomAngle, and none of those change.

Now the edge cases. An index outside 0 to 3, such as -1 from IndexOf if a block were somehow missing, makes CreateLineOnSide return without drawing. A null cell list from GetXGrid also draws nothing, as today. A board edge where GetXGrid returns an empty list gives zero iterations. For the cross tool, a null neighbour is skipped exactly as before. Calling GetXGrid once instead of on every loop step gives the same cells, unless those getters change the board as a side effect, which seems unlikely for lookups.

Take a click whose left and up neighbours share a sprite and sit exactly on their cells. Today the left block passes the y test with the click's x larger, so every GetLeftGrid cell gets dashes at local x 1.05, 0.35, -0.35, -1.05. The up block passes the x test without the click's y being larger, so every GetUpGrid cell gets dashes at local y -1.05, -0.35, 0.35, 1.05. With the change, the left block's index is 0, giving sign +1 on x, and the up block's index is 2, giving sign -1 on y. That produces the same offsets in the same cells. Behaviour on a settled board is unchanged.

Now take the cross tool with a left neighbour that already has a Rigidbody2D and has drifted, so its world y no longer equals the clicked cell's y. Today it adds 1 to addPointNum, but neither position test passes, so no left dashes appear. With the change, its index 0 draws the full set of left dashes, so the score and the visual agree. The same holds for a matched block that is already flying: it is removed and destroyed as before, and now it also gets its line.

The comments have to follow the code. The note in IsTheSameBlockType about exact comparisons in CreateLine becomes false. It should say that the side comes from the block's index in blockList. The lineRenderer summary names the two old routines as the spawners and should name the shared one. The blockList summary should mention that the line effect now reads its index order too. The lineGap summary stays true, because the dash positions do not change.

A test should pin down three things. First, for each of the four sides, the four dashes land in the cells GetXGrid returns for that side, at the offsets listed above. Second, a neighbour moved off its cell centre still gets dashes on its own side, both when it is matched and under the cross tool. Third, null neighbours and board edges produce no dashes and no exceptions.

@@ -35,8 +35,8 @@
     private GameObject _reduceTimeText;
 
     /// <summary>
-    /// Prefab for one dash of the line effect. CreateLine and CreateLineForCrossTool spawn four of
-    /// these per grid cell and destroy each one after 0.5 s.
+    /// Prefab for one dash of the line effect. CreateLineOnSide spawns four of these per grid cell
+    /// for CreateLine and CreateLineForCrossTool, and destroys each one after 0.5 s.
     /// </summary>
     public GameObject lineRenderer;
     private GameObject _lineRenderer;
@@ -44,9 +44,16 @@
     /// <summary>
     /// The clicked grid's neighbours in the fixed order left, right, up, down, with null where
     /// GetXBlock yields none. UseCrossTool uses that index order to pick each block's push
-    /// direction.
+    /// direction, and the line effect uses it to pick which side's cells get dashes.
     /// </summary>
     List<GameObject> blockList = new List<GameObject>();
+    /// <summary>
+    /// Index of each side in blockList, matching the order GetBlocksAroundClickedGrid appends in.
+    /// </summary>
+    private const int LeftSide = 0;
+    private const int RightSide = 1;
+    private const int UpSide = 2;
+    private const int DownSide = 3;
     /// <summary>
     /// Distinct neighbour blocks that share a sprite with at least one other neighbour. Its size,
     /// from 0 to 4, sets the points and the timer reward.
@@ -417,7 +424,7 @@
         if (ButtonManagerOfChallengeMode.Instance.activeCorssTool)
         {
             CreateStar(mouseWorldPosition);
-            CreateLineForCrossTool(mouseWorldPosition, blockList.Count);
+            CreateLineForCrossTool(mouseWorldPosition);
             isClickedCrossTool = true;
             for (int blockIndex = 0; blockIndex < blockList.Count; blockIndex++)
             {
@@ -434,22 +441,22 @@
                         // Zero gravity scale keeps cross-tool blocks on straight lines away from
                         // the cell, unlike matched blocks, which fall.
                         blockList[blockIndex].GetComponent<Rigidbody2D>().gravityScale = 0;
-                        // Index order from GetBlocksAroundClickedGrid sets the direction: 0 is
-                        // left, so force is -1800 x; 1 is right, +1800 x; 2 is up, +1800 y; and 3
-                        // is down, -1800 y.
-                        if (blockIndex == 0)
+                        // Index order from GetBlocksAroundClickedGrid sets the direction: LeftSide
+                        // pushes -1800 x; RightSide, +1800 x; UpSide, +1800 y; and DownSide,
+                        // -1800 y.
+                        if (blockIndex == LeftSide)
                         {
                             blockList[blockIndex].GetComponent<Rigidbody2D>().AddForce(new Vector2(-1800, 0));
                         }
-                        if (blockIndex == 1)
+                        if (blockIndex == RightSide)
                         {
                             blockList[blockIndex].GetComponent<Rigidbody2D>().AddForce(new Vector2(1800, 0));
                         }
-                        if (blockIndex == 2)
+                        if (blockIndex == UpSide)
                         {
                             blockList[blockIndex].GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1800));
                         }
-                        if (blockIndex == 3)
+                        if (blockIndex == DownSide)
                         {
                             blockList[blockIndex].GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -1800));
                         }
@@ -504,9 +511,9 @@
                 }
             }
         }
-        // Lines are drawn before the blocks are given physics, while their positions still equal
-        // their grid positions, which the exact comparisons in CreateLine rely on.
-        CreateLine(mouseWorldPosition, theSameTypeBlockList.Count);
+        // Lines are drawn before the blocks are given physics. Each line's side comes from the
+        // block's index in blockList, so it does not depend on where the block is in the world.
+        CreateLine(mouseWorldPosition);
         for (int theSameBlockIndex = 0; theSameBlockIndex < theSameTypeBlockList.Count; theSameBlockIndex++)
         {
             // A block that already has a Rigidbody2D is left in flight as it is. It is still taken
@@ -529,195 +536,68 @@
     }
 
     /// <summary>
-    /// For each matched block, finds the side of the clicked cell it lies on and places four fading
-    /// dashes in every grid cell that GetXGrid returns for that side. A block in the same row goes
-    /// left or right; a block in the same column goes down or up.
-    /// </summary>
-    void CreateLine(Vector3 mouseWorldPosition, int theSameBlockCount)
-    {
-        Vector3 clickPosition = GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition).transform.position;
-        for (int blockIndex = 0; blockIndex < theSameBlockCount; blockIndex++)
-        {
-            // Positions are compared for exact equality, so this only matches while the blocks are
-            // still exactly on their grid cells.
-            if (theSameTypeBlockList[blockIndex].transform.position.y == clickPosition.y)
-            {
-                // Clicked x larger than the block's x means the block is on the left. The dashes
-                // run from +1.05 down to -1.05 in each cell's local x.
-                if (clickPosition.x > theSameTypeBlockList[blockIndex].transform.position.x)
-                {
-                    if (BlockCreaterOfChallengeMode.Instance.GetLeftGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                    {
-                        // GetLeftGrid is called again on every loop step and in the parent
-                        // assignment. A null result skips that side.
-                        for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetLeftGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                        {
-                            for (int countIndex = 0; countIndex < 4; countIndex++)
-                            {
-                                _lineRenderer = Instantiate(lineRenderer);
-                                _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetLeftGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                _lineRenderer.transform.localPosition = new Vector3(startPos - countIndex * lineGap, 0, 0);
-                                _lineRenderer.transform.DOScale(0, 0.45f);
-                                Destroy(_lineRenderer, 0.5f);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (BlockCreaterOfChallengeMode.Instance.GetRightGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                    {
-                        for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetRightGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                        {
-                            for (int countIndex = 0; countIndex < 4; countIndex++)
-                            {
-                                _lineRenderer = Instantiate(lineRenderer);
-                                _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetRightGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                // The mirrored side uses the negated offsets, -1.05 up to +1.05,
-                                // so the dashes are laid out in the opposite order.
-                                _lineRenderer.transform.localPosition = new Vector3(-startPos + countIndex * lineGap, 0, 0);
-                                _lineRenderer.transform.DOScale(0, 0.45f);
-                                Destroy(_lineRenderer, 0.5f);
-                            }
-                        }
-                    }
-                }
-            }
-            // This is a separate if, not an else. For a block in the clicked column, a lower y
-            // goes to the down cells and any other y goes to the up cells.
-            if (theSameTypeBlockList[blockIndex].transform.position.x == clickPosition.x)
-            {
-                if (clickPosition.y > theSameTypeBlockList[blockIndex].transform.position.y)
-                {
-                    if (BlockCreaterOfChallengeMode.Instance.GetDownGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                    {
-                        for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetDownGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                        {
-                            for (int countIndex = 0; countIndex < 4; countIndex++)
-                            {
-                                _lineRenderer = Instantiate(lineRenderer);
-                                _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetDownGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                _lineRenderer.transform.localPosition = new Vector3(0, startPos - countIndex * lineGap, 0);
-                                _lineRenderer.transform.DOScale(0, 0.45f);
-                                Destroy(_lineRenderer, 0.5f);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (BlockCreaterOfChallengeMode.Instance.GetUpGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                    {
-                        for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetUpGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                        {
-                            for (int countIndex = 0; countIndex < 4; countIndex++)
-                            {
-                                _lineRenderer = Instantiate(lineRenderer);
-                                _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetUpGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                _lineRenderer.transform.localPosition = new Vector3(0, -startPos + countIndex * lineGap, 0);
-                                _lineRenderer.transform.DOScale(0, 0.45f);
-                                Destroy(_lineRenderer, 0.5f);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same dash layout as CreateLine, but it runs over blockList, so all present neighbours get
-    /// lines whatever their sprites. The count passed in is blockList.Count, which is four when
-    /// called from OnMouseDown.
-    /// </summary>
-    void CreateLineForCrossTool(Vector3 mouseWorldPosition, int theSameBlockCount)
-    {
-        Vector3 clickPosition = GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition).transform.position;
-        // Null neighbours are skipped in both the row and column checks, because blockList keeps
-        // null placeholders to hold the direction indices.
-        for (int blockIndex = 0; blockIndex < theSameBlockCount; blockIndex++)
+    /// For each matched block, takes the side of the clicked cell it lies on from its index in
+    /// blockList and draws that side's dashes. The side does not depend on the block's world
+    /// position, so a block that is already moving still gets its line.
+    /// </summary>
+    void CreateLine(Vector3 mouseWorldPosition)
+    {
+        for (int blockIndex = 0; blockIndex < theSameTypeBlockList.Count; blockIndex++)
+        {
+            CreateLineOnSide(mouseWorldPosition, blockList.IndexOf(theSameTypeBlockList[blockIndex]));
+        }
+    }
+
+    /// <summary>
+    /// Same dash layout as CreateLine, but it runs over blockList, so every present neighbour gets
+    /// lines on its own side whatever its sprite. Null entries are skipped, because blockList keeps
+    /// null placeholders to hold the side indices.
+    /// </summary>
+    void CreateLineForCrossTool(Vector3 mouseWorldPosition)
+    {
+        for (int blockIndex = 0; blockIndex < blockList.Count; blockIndex++)
         {
             if (blockList[blockIndex] != null)
             {
-                if (blockList[blockIndex].transform.position.y == clickPosition.y)
-                {
-                    if (clickPosition.x > blockList[blockIndex].transform.position.x)
-                    {
-                        if (BlockCreaterOfChallengeMode.Instance.GetLeftGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                        {
-                            for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetLeftGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                            {
-                                for (int countIndex = 0; countIndex < 4; countIndex++)
-                                {
-                                    _lineRenderer = Instantiate(lineRenderer);
-                                    _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetLeftGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                    _lineRenderer.transform.localPosition = new Vector3(startPos - countIndex * lineGap, 0, 0);
-                                    _lineRenderer.transform.DOScale(0, 0.45f);
-                                    Destroy(_lineRenderer, 0.5f);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (BlockCreaterOfChallengeMode.Instance.GetRightGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                        {
-                            for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetRightGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                            {
-                                for (int countIndex = 0; countIndex < 4; countIndex++)
-                                {
-                                    _lineRenderer = Instantiate(lineRenderer);
-                                    _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetRightGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                    _lineRenderer.transform.localPosition = new Vector3(-startPos + countIndex * lineGap, 0, 0);
-                                    _lineRenderer.transform.DOScale(0, 0.45f);
-                                    Destroy(_lineRenderer, 0.5f);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Checked again on its own, because the column test below follows the row test as a
-            // separate branch.
-            if (blockList[blockIndex] != null)
-            {
-                if (blockList[blockIndex].transform.position.x == clickPosition.x)
-                {
-                    if (clickPosition.y > blockList[blockIndex].transform.position.y)
-                    {
-                        if (BlockCreaterOfChallengeMode.Instance.GetDownGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                        {
-                            for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetDownGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                            {
-                                for (int countIndex = 0; countIndex < 4; countIndex++)
-                                {
-                                    _lineRenderer = Instantiate(lineRenderer);
-                                    _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetDownGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                    _lineRenderer.transform.localPosition = new Vector3(0, startPos - countIndex * lineGap, 0);
-                                    _lineRenderer.transform.DOScale(0, 0.45f);
-                                    Destroy(_lineRenderer, 0.5f);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (BlockCreaterOfChallengeMode.Instance.GetUpGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)) != null)
-                        {
-                            for (int gridIndex = 0; gridIndex < BlockCreaterOfChallengeMode.Instance.GetUpGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition)).Count; gridIndex++)
-                            {
-                                for (int countIndex = 0; countIndex < 4; countIndex++)
-                                {
-                                    _lineRenderer = Instantiate(lineRenderer);
-                                    _lineRenderer.transform.SetParent(BlockCreaterOfChallengeMode.Instance.GetUpGrid(GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition))[gridIndex].transform);
-                                    _lineRenderer.transform.localPosition = new Vector3(0, -startPos + countIndex * lineGap, 0);
-                                    _lineRenderer.transform.DOScale(0, 0.45f);
-                                    Destroy(_lineRenderer, 0.5f);
-                                }
-                            }
-                        }
-                    }
-                }
+                CreateLineOnSide(mouseWorldPosition, blockIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places four fading dashes in every grid cell that GetXGrid returns for one side of the
+    /// clicked cell. Left and down dashes run from +1.05 to -1.05 along their axis, and right and
+    /// up dashes use the negated offsets, so the two sides mirror each other. An index outside
+    /// LeftSide to DownSide, or a null cell list, draws nothing.
+    /// </summary>
+    void CreateLineOnSide(Vector3 mouseWorldPosition, int side)
+    {
+        if (side < LeftSide || side > DownSide)
+        {
+            return;
+        }
+        var clickedGrid = GridCreaterOfChallengeMode.Instance.GetClickedGrid(mouseWorldPosition);
+        var lineGrids = side == LeftSide ? BlockCreaterOfChallengeMode.Instance.GetLeftGrid(clickedGrid)
+            : side == RightSide ? BlockCreaterOfChallengeMode.Instance.GetRightGrid(clickedGrid)
+            : side == UpSide ? BlockCreaterOfChallengeMode.Instance.GetUpGrid(clickedGrid)
+            : BlockCreaterOfChallengeMode.Instance.GetDownGrid(clickedGrid);
+        if (lineGrids == null)
+        {
+            return;
+        }
+        // Left and down keep the offsets as they are; right and up negate them.
+        float sign = (side == LeftSide || side == DownSide) ? 1 : -1;
+        bool isHorizontal = side == LeftSide || side == RightSide;
+        for (int gridIndex = 0; gridIndex < lineGrids.Count; gridIndex++)
+        {
+            for (int countIndex = 0; countIndex < 4; countIndex++)
+            {
+                float offset = sign * (startPos - countIndex * lineGap);
+                _lineRenderer = Instantiate(lineRenderer);
+                _lineRenderer.transform.SetParent(lineGrids[gridIndex].transform);
+                _lineRenderer.transform.localPosition = isHorizontal ? new Vector3(offset, 0, 0) : new Vector3(0, offset, 0);
+                _lineRenderer.transform.DOScale(0, 0.45f);
+                Destroy(_lineRenderer, 0.5f);
             }
         }
     }
